Every file queued for people without an account waits for the same global period (SendNoUserDays) before it is dropped. A sender cannot give one send a shorter or longer waiting time. Callers should be able to set an expiry period in days when they queue a file, and that period should survive reloads. Units queued without one, including those already stored, keep the global setting. A period of zero or less should be rejected when the file is queued.

Today the expiry decision in ProcessAsync compares DateTime.Now with unit.CreatedAt.AddDays(Config.Property.SendNoUserDays). The only per-unit input is CreatedAt. The period itself always comes from configuration, and AddFileAsync has no way to take one. A unit is only the serialized SendUnit, reloaded on every run. So the period has to live on SendUnit as well, or a reloaded unit could not know it.

I add a nullable int ExpireDays to SendUnit and an optional trailing expireDays parameter to AddFileAsync, with a default of null. The existing caller passes five arguments, so it compiles and behaves as today. Newtonsoft leaves a missing property at its default, so units already on disk come back with ExpireDays null. ProcessAsync then resolves the period as unit.ExpireDays when it has a value and falls back to SendNoUserDays otherwise, and passes that to AddDays. I considered storing an absolute expiry DateTime instead. But CreatedAt is already the documented anchor for the check, and keeping a count of days keeps the comparison shape and the comment's example intact. A nullable value rather than 0 keeps "not given" apart from any real value.

A period of zero or a negative number would make the unit expire on its very next run, or before. The file would be copied, stored and then deleted without ever being tried. So AddFileAsync throws ArgumentOutOfRangeException for a value of 0 or less. The check runs before the copies directory is created or the file is copied, so a rejected call leaves nothing behind. The throw only happens when a value is given, so null still means "use the configuration".

Examples: with SendNoUserDays at 7 and no override, a unit created on day 1 at 10:00 expires after day 8 at 10:00, both now and after the change. With ExpireDays at 2, that same unit expires after day 3 at 10:00; today it would have waited until day 8. A unit rewritten by ProcessUnitAsync after partial progress is serialized whole again, so it keeps its ExpireDays as well as its CreatedAt. The expiry comment and the SendUnit documentation both say which value wins.

Tests should pin down four things. A unit queued with ExpireDays at 1 and CreatedAt two days in the past is removed with RecordExpired. A unit JSON without ExpireDays still expires by SendNoUserDays. A rewritten unit still carries its ExpireDays. AddFileAsync with 0 or -1 throws before any copy appears under the copies directory.

@@ -55,16 +55,28 @@
             /// original time. The expiry check in ProcessAsync counts from this value.
             /// </summary>
             public DateTime CreatedAt { get; set; } = DateTime.Now;
-        }
-
-        public static async Task AddFileAsync(string path, List<string> emails, RecordType type, string fileGuid, string message)
-        {
+            /// <summary>
+            /// Days the unit waits for recipients before it expires. Null, as in units stored
+            /// before this property existed, falls back to Config.Property.SendNoUserDays.
+            /// </summary>
+            public int? ExpireDays { get; set; }
+        }
+
+        /// <summary>
+        /// Queues the file for the given addresses. expireDays overrides
+        /// Config.Property.SendNoUserDays for this unit only and must be positive when given.
+        /// </summary>
+        public static async Task AddFileAsync(string path, List<string> emails, RecordType type, string fileGuid, string message, int? expireDays = null)
+        {
+            // Checked before anything is copied, so a rejected call leaves no files behind.
+            if (expireDays.HasValue && expireDays.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(expireDays), expireDays, "The expiry period must be at least one day.");
             Directory.CreateDirectory(CopiesDirectory);
             // The random name gives each unit its own copy, so later changes to the source file do
             // not affect it.
             var copy = CopiesDirectory + Guid.NewGuid().ToString("N") + Constants.FileExtension;
             await Task.Run(() => FilesystemUtilities.FastFileCopy(path, copy));
-            var unit = new SendUnit { FilePath = copy, Emails = emails, Type = type, FileGUID = fileGuid, Message = message };
+            var unit = new SendUnit { FilePath = copy, Emails = emails, Type = type, FileGUID = fileGuid, Message = message, ExpireDays = expireDays };
             UnitStorageService.StoreUnitData(UnitStorage, CurrentUser.Id, JsonConvert.SerializeObject(unit));
         }
 
@@ -99,9 +111,11 @@
             // A missing copy or a null address list ends with Error, which deletes the unit.
             if (!File.Exists(unit.FilePath) || unit.Emails == null)
                 return new ProcessStatus(SendToStatus.ValidationFailed, SendToSendStatus.None, SendToRecordRemoveStatus.Error, none);
-            // For example, with SendNoUserDays at 7, a unit created on day 1 at 10:00 expires
-            // after day 8 at 10:00.
-            if (DateTime.Now > unit.CreatedAt.AddDays(Config.Property.SendNoUserDays))
+            // The unit's own ExpireDays wins over SendNoUserDays. For example, with SendNoUserDays
+            // at 7 and no ExpireDays, a unit created on day 1 at 10:00 expires after day 8 at 10:00;
+            // with ExpireDays at 2 it expires after day 3 at 10:00.
+            var expireDays = unit.ExpireDays ?? Config.Property.SendNoUserDays;
+            if (DateTime.Now > unit.CreatedAt.AddDays(expireDays))
                 return new ProcessStatus(SendToStatus.ValidationFailed, SendToSendStatus.None, SendToRecordRemoveStatus.RecordExpired, none);
             if (!unit.Emails.Any())
                 return new ProcessStatus(SendToStatus.Success, SendToSendStatus.None, SendToRecordRemoveStatus.SendToEmpty, none);
